Calling dispose on a one-shot lightning effect before its animation has finished destroys the object but leaves its sequence registered with the action manager, still aimed at the destroyed renderer and still due to call dispose again. Ending the effect early should stop its animation cleanly in either mode. An effect that plays through, and a looping one, should behave as they do today.

The cause is in dispose, which decides whether to clear the renderer's actions by looking at destroyWhenAnimFinish. That field records which mode the effect was created in, whereas the question that matters is who is calling. The comment there assumes that a one-shot effect is only ever disposed by its own sequence at the final step. But dispose is public, so any holder of the effect can call it while the animation is still playing, and then the assumption fails.

Take an effect created with destroyWhenAnimFinish set to true and disposed halfway through. At present the test !destroyWhenAnimFinish is false, so RemoveAllActionsFromTarget is skipped and only Object.Destroy runs. The sequence stays with CCActionManager, probably goes on setting sprites on a destroyed renderer, and if it reaches its end calls dispose a second time on a dead component. With the new logic the test asks whether the sequence has finished. It has not, so !sequenceFinished is true, the actions are cleared first, and the object is destroyed with nothing left pointing at it.

The simplest alternative is to clear the actions unconditionally. I am avoiding that because, when the one-shot sequence makes the call, the manager is probably in the middle of stepping that very sequence, and the present code deliberately leaves it alone at that point. Whether the manager tolerates such a removal would have to be checked, and there is no need to depend on it. Instead the sequence gets its own callback, onSequenceFinished, which sets sequenceFinished and then goes through dispose. The natural ending therefore still skips the removal, exactly as now, and destruction stays in one method.

With that in place the stored mode has no remaining purpose. The init parameter still goes to loadAnimation, which picks the one-shot or looping action from it, so the field and its assignment can go. The looping branch never sets sequenceFinished, so disposing a looping effect still clears its actions before destroying the object. That matters for BoosterTower, which creates its effect without the third argument, gets the looping default, and calls dispose itself. The signatures of create, init and dispose stay the same, so no caller has to change.

A test should pin down three paths. A one-shot effect disposed early should have no actions left on its renderer, and its callback should never fire afterwards. A one-shot effect left alone should destroy itself once, after a single play. A looping effect should run until dispose is called and then leave no action behind. Calling dispose after a one-shot effect has already finished is not something I am changing: the removal is skipped and Object.Destroy is reached, as it is today. The gap being closed is only the time between creation and the end of the sequence.

@@ -11,7 +11,9 @@
 {
 	public class LightingSfx : Sfx
 	{
-		private bool destroyWhenAnimFinish;
+		// Set only by the one-shot sequence when it reaches its final step; a looping effect
+		// never sets it.
+		private bool sequenceFinished;
 		
 		public static LightingSfx create(Vector2 from, Vector2 to, bool destroyWhenAnimFinish = false)
 		{
@@ -25,7 +27,6 @@
 		{
 			init(null, AdminID.getNextValidID());
 			
-			this.destroyWhenAnimFinish = destroyWhenAnimFinish;
 			loadAnimation(destroyWhenAnimFinish);
 			
 			setPos(from, to);
@@ -60,7 +61,7 @@
 			{
 				// Runs after the single play of the animation, so the effect removes itself
 				// without any caller.
-				var callFuncAction = new CCCallFunc (dispose);
+				var callFuncAction = new CCCallFunc (onSequenceFinished);
 				var sequenceAction = new CCSequence(anim, callFuncAction);
 				CCActionManager.Instance.AddAction(sequenceAction, this.spRenderer, false);
 			}
@@ -71,11 +72,20 @@
 			}
 		}
 		
+		private void onSequenceFinished()
+		{
+			sequenceFinished = true;
+			dispose();
+		}
+		
+		// Safe to call in both modes while the animation is still playing.
 		public void dispose()
 		{
-			// In one-shot mode the sequence is already at its final step when it calls dispose, so
-			// only the looping action is removed explicitly.
-			if (!destroyWhenAnimFinish)
+			// When the one-shot sequence itself gets here it is already at its final step and is
+			// left to end on its own. In every other case an action is still running on the
+			// renderer: the loop, or a one-shot sequence that a caller cuts short. It has to be
+			// removed before the renderer is destroyed, or it would go on with a dead target.
+			if (!sequenceFinished)
 			{
 				CCActionManager.Instance.RemoveAllActionsFromTarget(this.spRenderer);
 			}
